Product descriptions often reference their pictures with relative paths, such as "img/x/p1.jpg" or "/pics/1.png", because the HTML was written for a web page. The detail panel passes these src values to the picture loader unchanged, so such pictures cannot be downloaded from inside the app. Add an optional base address, settable on the product grid in the Inspector or by the code that sets up the grid. Relative image sources should be resolved against it. Absolute sources, and every source when no base address is set, must behave exactly as today.

The click handler pulls every src value out of `_content` with `GetHtmlImageUrlList` and makes one `ProductDetailImg` per value. Each one gets the raw string as `_imgUrl` and the last segment after splitting on '/' as `_imgFileName`. Nothing checks whether the string is a complete address. The regex captures whatever sits in the src attribute up to the first whitespace, quote or angle bracket. So a description written for a web page, with `src="img/x/p1.jpg"` or `src="/pics/1.png"`, hands the loader a path with no scheme or host. `ProductDetailImg` probably fetches `_imgUrl` directly, and a bare path like that can't be downloaded.

The fix is a small option: a public string field on `ProductGrid` holding the base address the HTML should be read against. Being public, it can be set in the Inspector or by the code that wires up the grid. One caller today sets `_uguiCamObj`, `ID`, `_content` and `_UIProductDetailObj` and then calls `BtnFurnitureDetailOnClicked`. It never touches the new field, so it keeps its Inspector value, which is empty by default. The rule has to be that an empty or null base changes nothing, so that caller gets exactly what it gets today.

I keep `GetHtmlImageUrlList` as it is. It is public and static, it may be used elsewhere, and it has a clear job: return the src values in document order. Resolution belongs in the instance, because only the instance knows the base. The handler calls a private helper on each extracted value before using it, and uses the resolved string for both `_imgUrl` and the file name. The doc comment of `GetHtmlImageUrlList` gains a sentence saying the values are raw and that resolution happens in the click handler. The header comment and the field get short notes about the base address.

For resolution I use `System.Uri`, fully qualified, so no new import and no clash with UnityEngine's names. I could check by hand for "://" and glue strings together, but that gets "../", root-relative paths and protocol-relative "//" references wrong. `Uri` follows the RFC rules for all of these. The helper first returns the input unchanged if the base is empty or the src is empty. Next it parses the base with `UriKind.Absolute` and gives up, again returning the input, if that fails, so a mistyped base never breaks pictures. It then parses the src with `UriKind.Relative`. A src that carries a scheme, such as an http or https address or a data URI, fails this parse and is returned unchanged. Only a true relative reference is combined with the base, and the result's `AbsoluteUri` is returned.

Parsing the src explicitly as relative, instead of handing the string straight to the `Uri(Uri, string)` form, matters under Mono. There a string starting with "/" can be taken as an absolute file path, which would turn "/pics/1.png" into a file URI instead of resolving it against the base. Building the relative `Uri` first avoids that.

Two worked examples. Take `<img src="img/x/p1.jpg">` with a base ending in "/shop/detail/". Today the picture gets `_imgUrl` "img/x/p1.jpg" and file name "p1.jpg". With the option, `_imgUrl` becomes the base followed by "img/x/p1.jpg", and the file name is still "p1.jpg", because the last segment doesn't change. Take `<IMG src='/pics/1.png'>` with the same base. It resolves to the base's scheme and host followed by "/pics/1.png", and the file name stays "1.png". An absolute src such as an https address gives the same values before and after, whether or not a base is set.

There are edge cases to keep in mind. A base without a trailing slash, say ending in "/shop/detail", resolves "img/p1.jpg" to ".../shop/img/p1.jpg". That is correct URL semantics, but it may surprise whoever fills in the field, so the field comment says the base is read like the page address the HTML came from. `AbsoluteUri` escapes characters such as spaces. The regex stops at whitespace, so no src reaches it with a space. Other characters it escapes show up escaped in `_imgUrl`, and in the file name too if they are in the last segment. Absolute sources are untouched, so their names don't move. A src ending in "/" still yields an empty last segment, as it does today. Query strings still end up in the file name, as today; that is a separate matter.

Nothing else in the handler changes. The camera is still hidden, the panel still opens even with no matches, one prefab per src is still created in document order, and the parent and folder assignments stay the same. The loop variable is renamed to `src` for the raw value, and `item` now names the resolved one. That keeps the rest of the loop body readable and leaves it as it is.

A test should pin down several cases. With no base set, the pictures get exactly the extracted strings. With a base, a relative path, a root-relative path and a protocol-relative reference resolve as above. Absolute http and https sources and data URIs pass through unchanged. An unparsable base leaves every src as it is. The file name is taken from the resolved URL's last segment.

@@ -1,7 +1,8 @@
 /*
  * Builds the product picture panel: the click handler hides a UGUI camera, pulls every img src URL
  * out of the HTML in _content, shows the detail panel and creates one ProductDetailImg prefab per
- * URL under the panel's content object. Each picture gets its URL, the folder
+ * URL under the panel's content object. Relative src values are resolved against _imgBaseUrl when
+ * it is set; otherwise they are used as written. Each picture gets its URL, the folder
  * persistentDataPath/ProductDetail/ and a file name taken from the URL's last path segment.
  */
 using System.Text.RegularExpressions;
@@ -13,6 +14,9 @@
     public string ID;
     public string _content;
     public GameObject _UIProductDetailObj;
+    // Optional base address for relative img src values in _content, read like the address of the
+    // page the HTML came from. Left empty, src values are used exactly as they appear in the HTML.
+    public string _imgBaseUrl;
     // Use this for initialization
     void Start()
     {
@@ -35,9 +39,12 @@
         string[] picUrlArray = GetHtmlImageUrlList(_content != null ? _content.Trim() : "");
         _UIProductDetailObj.SetActive(true);
 
-        foreach (string item in picUrlArray)
+        foreach (string src in picUrlArray)
         {
-            // Example: "img/x/p1.jpg" has last segment "p1.jpg", used as the local file name.
+            // Relative src values are resolved against _imgBaseUrl when it is set, e.g. "img/x/p1.jpg"
+            // with a base ending in "/shop/" becomes that base followed by "img/x/p1.jpg".
+            // Its last segment "p1.jpg" is used as the local file name.
+            string item = ResolveImageUrl(src);
             string[] itemAttr = item.Split('/');
 
             GameObject goPic = Instantiate(Resources.Load("ProductDetailImg")) as GameObject;
@@ -50,9 +57,35 @@
     }
 
     /// <summary>
+    /// Resolves a src value against _imgBaseUrl. Values with a scheme (http, https, data, ...),
+    /// all values when _imgBaseUrl is empty, and all values when _imgBaseUrl is not a valid
+    /// absolute address are returned unchanged.
+    /// </summary>
+    string ResolveImageUrl(string src)
+    {
+        if (string.IsNullOrEmpty(_imgBaseUrl) || string.IsNullOrEmpty(src))
+            return src;
+
+        System.Uri baseUri;
+        if (!System.Uri.TryCreate(_imgBaseUrl.Trim(), System.UriKind.Absolute, out baseUri))
+            return src;
+
+        // 只处理相对地址，带协议的地址原样返回
+        System.Uri relativeUri;
+        if (!System.Uri.TryCreate(src, System.UriKind.Relative, out relativeUri))
+            return src;
+
+        System.Uri resolvedUri;
+        if (!System.Uri.TryCreate(baseUri, relativeUri, out resolvedUri))
+            return src;
+        return resolvedUri.AbsoluteUri;
+    }
+
+    /// <summary>
     /// Matches &lt;img&gt; tags case-insensitively and captures the src value, quoted or not, up to
     /// the first whitespace, quote or angle bracket; e.g. &lt;IMG class=a src='pics/1.png' /&gt;
-    /// yields pics/1.png, and results keep document order.
+    /// yields pics/1.png, and results keep document order. Values are returned raw; resolving
+    /// relative ones against _imgBaseUrl happens in BtnFurnitureDetailOnClicked.
     /// </summary>
     public static string[] GetHtmlImageUrlList(string sHtmlText)
     {
